The tab container does too much work for each parameter change. Every change event repaints the whole control at once, even when no tab looks any different. A change that carries the active-tab or tab-count parameter also pushes both values into the tabs again, even when they equal what is already displayed. When many parameters change in quick succession, this slows the UI thread. An event that changes nothing about the tabs should cost almost nothing. Counters, the active tab, visible tabs and the initial selection must still follow the model as they do today.

The hot path here is the model's change handler. It calls CheckForChangesAndUpdate with the new values and then UpdateTabContentChangeCounter, once per event. A device read or a chain of dependent parameters probably raises many such events in a row, so any fixed cost in these two steps is multiplied by the length of the burst.

The largest fixed cost is in UpdateTabContentChangeCounter. The loop works out whether any tab counter differs and keeps the answer in changing, but only ResizeTabs is guarded by it. Refresh is called unconditionally. In Windows Forms, Refresh invalidates the control and its children and then forces the paint before it returns, so consecutive events cannot share a single repaint through the message queue.

Take three tabs whose counters show 2, 0 and 1, and an event after which the containers still report 2, 0 and 1. Under the present lines changing stays false, ResizeTabs is skipped, and the whole control is still repainted synchronously. Under the new lines the same event compares three pairs of numbers and stops. If the second container reports 1 instead of 0, the counter is written, then Refresh runs, then ResizeTabs, in the same order as now.

The second cost is in UpdateDataContent. CheckForChangesAndUpdate calls it whenever the tracked names appear in the change set, whatever value they carry. It then calls ActivateTab and SetTabPageVisibility again. Suppose the active-tab value is already applied, the count is 2, and an event delivers the same value once more. Today both calls run again for a result that is already in place. With the new lines both values match what was applied last, the method returns false, and neither call is made. If the count arrives as 3, both calls run as they do today.

To recognise a repeat I need to remember what was last applied. Comparing the incoming Data object with the stored one is tempting, but it is unsafe: the model may well hand out the same object with a new CurrentUserValue, and a reference check would then miss a real change. So I keep the plain values, the tab key as a string and the count as a nullable int, and compare those.

Another option is to compare each page's Visible with the wanted state just before setting it. I avoid that because, if the page behaves like an ordinary control, Visible reads false while a parent is hidden, which can be the situation when an event arrives. A page meant to be hidden would then look hidden already and never be told so. The remembered count does not depend on whether the control is on screen.

I treat the two values as one unit. If either differs, both are applied in the present order: activation first, then the initial selection if this is the first pass, then visibility. Splitting them would save one more call when only the active tab moves, but it would also mean that visibility is not re-evaluated after a new activation, and I would rather not depend on what ActivateTab does to the selection. Such changes are probably rare compared with repeats.

The pass after init always applies, because isUpdatingAfterInit bypasses the comparison. The constructor therefore still activates and selects the tab exactly once. The remembered values are stored only after the calls have returned, so if one of them throws, the next event that carries the same values tries again instead of assuming that the tabs are up to date.

The repaint decision needs one piece of information that UpdateTabContentChangeCounter does not have: whether the tabs were altered just before it ran. A new active tab may need painting even when all counters are equal, and today the unconditional Refresh covers that. So UpdateDataContent and CheckForChangesAndUpdate report whether they applied anything, the handler passes that on, and Refresh runs when either that or changing is true. A field would carry the same fact, but a return value cannot go stale between events.

Returning a value affects the thread guard. MethodInvoker has no result, so the guarded branch in these two methods invokes a Func of bool and casts what Invoke returns, which requires the System namespace. In practice the handler has already moved to the UI thread before it calls them, but the other methods keep their own guards and I keep these too. The call still blocks until the UI thread is done, as before.

The counter loop also reads CountOfChangedParameters twice and looks up the page twice when a counter differs. Whether that property counts on each read would have to be checked, but reading it once is cheaper if it does, and it ensures that the number compared is the number written. The lookup by SetId is taken once for the same reason.

Reading the count moves into a small method that returns null when there is no count parameter or it is neither of the two integer kinds. That matches the present branches, which leave visibility alone in those cases. With a null count the comparison still works: null equals null, so only the active-tab value decides. The early exits for a missing active-tab parameter and for a non-enumeration value stay where they are and report false, since no stored value has been applied at that point.

One thing does change beyond the saved work: a control inside a tab that relied on this Refresh to show a new value will no longer be repainted by it. Standard controls invalidate themselves when their content changes, and the parameter controls probably do as well, but this deserves a manual check with a value that moves from one modified state to another, because the counter does not move then. Replacing Refresh with an unconditional Invalidate would keep that safety net, but it would still repaint everything after each burst. Callers notice nothing in the interface: ParameterCaptionContainer builds the container with the category, the model and the optional count name, and that constructor is unaffected.

A test should raise events through a fake IDomainModel and count paints of the hosted control. An unrelated change with equal counters should cause none, a counter going from 0 to 1 should cause a repaint and show 1, and a repeated active-tab value should leave everything alone. It should also deliver the same Data object with a different CurrentUserValue and expect the new tab to become active, and change only the count from 2 to 3 and expect a third visible tab. Those last two cases protect the comparison against being simplified later.

@@ -8,6 +8,7 @@
  * that touch controls re-enter themselves on the UI thread through Invoke, and Dispose removes the
  * same eight handlers that RegisterListener adds.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -51,6 +52,15 @@
         /// reads their change counts.
         /// </summary>
         private List<ParameterSetContainer> _tabPagesContent;
+        /// <summary>
+        /// Key last passed to ActivateTab. Together with _appliedCountOfTabs it lets
+        /// UpdateDataContent skip events that repeat the values already shown.
+        /// </summary>
+        private string _appliedActiveTab;
+        /// <summary>
+        /// Tab count last applied to the pages, or null while no count has been applied.
+        /// </summary>
+        private int? _appliedCountOfTabs;
         private System.ComponentModel.IContainer components;
         private QuatenoTab _hTabControl;
 
@@ -135,41 +145,44 @@
         /// <summary>
         /// Copies each container's changed-parameter count onto its tab. The tabs are resized only
         /// when at least one counter differs, because a counter can change a tab's width. Refresh
-        /// runs on every call.
-        /// </summary>
-        private void UpdateTabContentChangeCounter()
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(UpdateTabContentChangeCounter));
+        /// paints synchronously, so it runs only when a counter differs or when tabsUpdated tells
+        /// that the same event has already altered the tabs.
+        /// </summary>
+        private void UpdateTabContentChangeCounter(bool tabsUpdated)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => { UpdateTabContentChangeCounter(tabsUpdated); }));
                 return;
             }
 
             bool changing = false;
             foreach (var paramSet in _tabPagesContent)
             {
-                if (_tabPages[paramSet.SetId].Counter != paramSet.CountOfChangedParameters)
+                var tabPage = _tabPages[paramSet.SetId];
+                var countOfChanges = paramSet.CountOfChangedParameters;
+                if (tabPage.Counter != countOfChanges)
                 {
                     changing = true;
-                    _tabPages[paramSet.SetId].Counter = paramSet.CountOfChangedParameters;
+                    tabPage.Counter = countOfChanges;
                 }
             }
 
-            Refresh();
+            if (changing || tabsUpdated) Refresh();
             if (changing) _hTabControl.ResizeTabs();
         }
 
         /// <summary>
         /// The event dictionary may hold many parameters. Only the active-tab and tab-count entries
         /// matter here. For example, a change set holding only unrelated names leaves both fields
-        /// untouched and skips UpdateDataContent.
-        /// </summary>
-        private void CheckForChangesAndUpdate(Dictionary<DataName, Data> curParameterChanges)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => { CheckForChangesAndUpdate(curParameterChanges); }));
-                return;
+        /// untouched and skips UpdateDataContent. Returns true when new values were applied to the
+        /// tabs.
+        /// </summary>
+        private bool CheckForChangesAndUpdate(Dictionary<DataName, Data> curParameterChanges)
+        {
+            if (InvokeRequired)
+            {
+                return (bool) Invoke(new Func<bool>(() => CheckForChangesAndUpdate(curParameterChanges)));
             }
 
             bool updateTabContent = false;
@@ -186,20 +199,20 @@
                 updateTabContent = true;
             }
 
-            if (updateTabContent) UpdateDataContent(false);
+            return updateTabContent && UpdateDataContent(false);
         }
 
         /// <summary>
         /// Applies the stored parameters to the tabs. The enum value becomes the key of the tab to
         /// activate. The tab is also selected only right after init, so later device or user
-        /// changes do not move the user's current selection.
-        /// </summary>
-        private void UpdateDataContent(bool isUpdatingAfterInit)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => { UpdateDataContent(isUpdatingAfterInit); }));
-                return;
+        /// changes do not move the user's current selection. Returns true when the parameter
+        /// values were applied, false when there was nothing to apply or nothing new.
+        /// </summary>
+        private bool UpdateDataContent(bool isUpdatingAfterInit)
+        {
+            if (InvokeRequired)
+            {
+                return (bool) Invoke(new Func<bool>(() => UpdateDataContent(isUpdatingAfterInit)));
             }
 
             // Without an active-tab parameter, the tab count is not applied either. After init the
@@ -210,35 +223,45 @@
                     if (isUpdatingAfterInit)
                         _hTabControl.SelectTab(_tabPages.Keys.First().ToString());
 
-                return;
+                return false;
             }
 
             var curEnum = _activeTabParameterData as EnumerationData;
 
             // A non-enumeration value stops here, so the visible-tab count is not applied in this
             // case.
-            if (curEnum == null) return;
+            if (curEnum == null) return false;
 
             // CurrentUserValue is used as a tab key, so it has to match some SetId.ToString() for
             // ActivateTab and SelectTab to find a page.
             var curValue = ((StringDataParameter) curEnum).CurrentUserValue;
+            var countOfVisibleTabs = GetCountOfVisibleTabs();
+
+            // The values are compared, not the Data objects, because an event may carry the same
+            // object with a new value.
+            if (!isUpdatingAfterInit && curValue == _appliedActiveTab &&
+                countOfVisibleTabs == _appliedCountOfTabs) return false;
+
             _hTabControl.ActivateTab(curValue);
             if (isUpdatingAfterInit) _hTabControl.SelectTab(curValue);
-
-            if (_countOfTabsData == null) return;
-
-            // Both parameter kinds carry the count in CurrentUserValue and end in the same
-            // SetTabPageVisibility call.
-            if (_countOfTabsData is ExtendedIntDataParameter tabCount)
-            {
-                var counter = tabCount.CurrentUserValue;
-                SetTabPageVisibility(counter);
-            }
-            else if (_countOfTabsData is IntDataParameter intCountOfTabs)
-            {
-                var counter = intCountOfTabs.CurrentUserValue;
-                SetTabPageVisibility(counter);
-            }
+            if (countOfVisibleTabs.HasValue) SetTabPageVisibility(countOfVisibleTabs.Value);
+
+            _appliedActiveTab = curValue;
+            _appliedCountOfTabs = countOfVisibleTabs;
+            return true;
+        }
+
+        /// <summary>
+        /// Null when there is no tab-count parameter or it is of neither integer kind. In that
+        /// case the visibility of the pages is left alone.
+        /// </summary>
+        private int? GetCountOfVisibleTabs()
+        {
+            // Both parameter kinds carry the count in CurrentUserValue.
+            if (_countOfTabsData is ExtendedIntDataParameter tabCount) return tabCount.CurrentUserValue;
+            if (_countOfTabsData is IntDataParameter intCountOfTabs) return intCountOfTabs.CurrentUserValue;
+
+            return null;
         }
 
         /// <summary>
@@ -289,8 +312,8 @@
                 return;
             }
 
-            CheckForChangesAndUpdate(e.NewParameterValues);
-            UpdateTabContentChangeCounter();
+            var tabsUpdated = CheckForChangesAndUpdate(e.NewParameterValues);
+            UpdateTabContentChangeCounter(tabsUpdated);
         }
 
         /// <summary>
